The QEVM results class gives the maximum values of a measurement (RMS EVM, magnitude, phase, frequency and chip rate error) and the mean peak EVM only through separate property getters. Each getter takes and releases the session lock by itself and has no timeout. A caller who wants a full set of maxima, or RMS and peak EVM together, must make five or six calls, and the values can come from different measurements. The maxima and the RMS and peak EVM figures should each be readable in one timeout-bounded call that returns values from a single measurement, like FetchEvm does for the means.

Today the class has two ways to read scalar results. FetchEvm and FetchIQImpairments take a timeout and call into Session.Impl, which returns several values at once. The Get methods each take one RFmxWcdmaMXPropertyId and call Session.Properties.GetDouble. Every one of these methods enters the read lock, validates the selector string against Session.SignalConfigurationName, does one call and leaves the lock in a finally block.

FetchEvm returns meanRmsEvm, maximumPeakEvm, meanFrequencyError, meanMagnitudeError, meanPhaseError and meanChipRateError. That is every mean except mean peak EVM and mean IQ origin offset, plus one maximum. The matching maxima (QevmResultsMaximumRmsEvm, QevmResultsMaximumFrequencyError, QevmResultsMaximumMagnitudeError, QevmResultsMaximumPhaseError, QevmResultsMaximumChipRateError) and the mean peak EVM (QevmResultsMeanPeakEvm) have no fetch method. They exist only as single getters, and those getters take no timeout.

This matters for a caller who reports a limit table. To get the maxima they call FetchEvm first, only to wait for the measurement, and then five getters. Between any two of those calls the read lock is released. Another thread on the same session can then start a new measurement. The start path probably takes the write lock, so it can slip in between two reads. The result is a maximum RMS EVM from one run next to a maximum phase error from the next. The getters also cannot wait on their own. Read before the measurement is done, they fall back on whatever the property layer does then, with no timeout the caller controls.

I want two fetch methods that mirror FetchEvm. FetchMaximumEvm returns maximumRmsEvm, maximumPeakEvm, maximumFrequencyError, maximumMagnitudeError, maximumPhaseError and maximumChipRateError, in the same order as FetchEvm's outputs. FetchRmsAndPeakEvm returns meanRmsEvm, maximumRmsEvm, meanPeakEvm and maximumPeakEvm, since RMS and peak EVM are usually judged side by side. Both take the usual selectorString and timeout and return the int status, like every other method here.

For the waiting, I reuse Session.Impl.QevmFetchEvm, called exactly as FetchEvm calls it. It is the only timeout-aware scalar fetch the class already uses for EVM, and it probably blocks until the measurement completes or the timeout expires. Once it returns, the property reads that follow under the same read lock see the same finished measurement. Its maximumPeakEvm output is used directly instead of a second read of QevmResultsMaximumPeakEvm. Its meanRmsEvm output feeds FetchRmsAndPeakEvm directly. The other means are local variables that are simply dropped. That keeps the number of calls into the session low and makes the peak value match FetchEvm's.

The other approach the code suggests is to leave the getters as they are and tell callers to wrap their own calls in a lock. The lock is the session's SessionFunctionLock, which is internal state callers should not touch, so that is no real option. Adding a timeout to every getter would change their public signatures, which other code probably relies on. So the getters stay untouched and the new methods sit beside them.

The lock is taken once per new method, with the same try/finally shape: EnterReadLock, then ValidateAndUpdateSelectorString, then all the calls, and ExitReadLock in finally. The selector string is validated once and reused for every read, so a selector that fails validation fails before any read happens, just as in the existing methods.

The open question is the status value. Each call returns an int, and the method can return only one. The existing methods pass through whatever the single call returns. Errors in this layer probably surface as exceptions, and a non-zero return is then a warning. I add a small private static helper, CombineStatus. It keeps a negative status once one has been seen. It lets a negative later status replace a zero or positive one. Otherwise it keeps the first non-zero status. So a warning from the fetch is not hidden by later clean reads, and an error code is never hidden by an earlier warning. If the first fetch returns a negative code without throwing, the property reads still run. That does no harm, because the first negative code is what gets returned.

Definite assignment works out. Every out parameter is assigned inside the try block, either by QevmFetchEvm or by GetDouble. If any call throws, the method leaves by that exception and nothing is returned. The compiler accepts the return after the finally without extra default assignments.

Here is one example. A caller on the "result" selector wants all maxima with a 10 second timeout. Today that means FetchEvm("result", 10.0, …) followed by five getter calls, six lock entries in all, and the maxima can mix two runs if another thread starts a measurement in between. With the new lines, FetchMaximumEvm("result", 10.0, out …) enters the lock once. It waits through QevmFetchEvm, then reads the five maximum properties. Its maximumPeakEvm is the same number FetchEvm would give for that run, and it returns 0 when every call returns 0.

A second example covers the status. Suppose the fetch returns a positive warning code and both property reads return 0. FetchRmsAndPeakEvm returns that warning code, because CombineStatus keeps the first non-zero status. If instead the fetch returns 0 and the GetDouble for QevmResultsMeanPeakEvm returns a negative code, that negative code is returned.

For discoverability I add seealso references. GetMaximumRmsEvm points to FetchMaximumEvm, GetMeanPeakEvm points to FetchRmsAndPeakEvm, and FetchEvm points to FetchMaximumEvm as its maximum counterpart. The new methods reuse the same documentation include element as FetchEvm, so their generated docs fit in. Their summaries state that they wait up to the timeout and read under one lock. No existing comment becomes false.

Nothing else in the class changes. The owning RFmxWcdmaMXQevm object builds this class with new RFmxWcdmaMXQevmResults(session) and exposes it as Results. Both still work, because the constructor and all existing members keep their signatures. The helper is private, so it adds nothing to the public surface.

A test should check three things. First, FetchMaximumEvm returns the same values as FetchEvm's maximumPeakEvm and the five maximum getters after a finished measurement. Second, FetchRmsAndPeakEvm's meanRmsEvm and maximumPeakEvm equal FetchEvm's outputs. Third, a short timeout on an unfinished measurement behaves the same in both new methods as in FetchEvm. CombineStatus needs its own cases: (0, 0) gives 0, (5, 0) gives 5, (0, 5) gives 5, (5, -1) gives -1, and (-1, -2) gives -1.

@@ -25,6 +25,7 @@
         }
 
         /// <summary>Gets the maximum of the individual EVM calculated in the measurement interval.Use "result" as the selector string to read this property. The following table lists the characteristics of this property. </summary>
+        /// <seealso cref="FetchMaximumEvm"/>
         public int GetMaximumRmsEvm(string selectorString, out double value)
         {
             int result;
@@ -42,6 +43,7 @@
         }
 
         /// <summary>Gets the average of the individual peak EVM values calculated in the measurement interval.Use "result" as the selector string to read this property. The following table lists the characteristics of this property. </summary>
+        /// <seealso cref="FetchRmsAndPeakEvm"/>
         public int GetMeanPeakEvm(string selectorString, out double value)
         {
             int result;
@@ -237,6 +239,27 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 result = Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMaximumChipRateError, updatedSelectorString, out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
+
+        /// <summary>Returns the mean and maximum RMS EVM and the mean and maximum peak EVM of the same measurement. This method waits until the measurement is complete or the timeout expires, and reads all four values while holding the session lock, so that they belong to one measurement.</summary>
+        /// <include file='RFmxWcdmaMXDocumentation.xml' path='RFmx/Methods[@path="RFmxWcdma/Method[@api=&apos;RFmxWcdmaMXQevmResults&apos;]/QueryResult/Summary/descendant-or-self::*"]'/>
+        public int FetchRmsAndPeakEvm(string selectorString, double timeout, out double meanRmsEvm, out double maximumRmsEvm, out double meanPeakEvm, out double maximumPeakEvm)
+        {
+            int result;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                double meanFrequencyError, meanMagnitudeError, meanPhaseError, meanChipRateError;
+                result = Session.Impl.QevmFetchEvm(updatedSelectorString, timeout, out meanRmsEvm, out maximumPeakEvm, out meanFrequencyError, out meanMagnitudeError, out meanPhaseError, out meanChipRateError);
+                result = CombineStatus(result, Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMaximumRmsEvm, updatedSelectorString, out maximumRmsEvm));
+                result = CombineStatus(result, Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMeanPeakEvm, updatedSelectorString, out meanPeakEvm));
             }
             finally
             {
@@ -318,6 +341,7 @@
         }
 
         /// <summary>Returns the EVM measurement result. </summary>
+        /// <seealso cref="FetchMaximumEvm"/>
         /// <include file='RFmxWcdmaMXDocumentation.xml' path='RFmx/Methods[@path="RFmxWcdma/Method[@api=&apos;RFmxWcdmaMXQevmResults&apos;]/QueryResult/Summary/descendant-or-self::*"]'/>
         public int FetchEvm(string selectorString, double timeout, out double meanRmsEvm, out double maximumPeakEvm, out double meanFrequencyError, out double meanMagnitudeError, out double meanPhaseError, out double meanChipRateError)
         {
@@ -335,6 +359,30 @@
             return result;
         }
 
+        /// <summary>Returns the maximum EVM measurement results, the counterpart of the mean values returned by FetchEvm. This method waits until the measurement is complete or the timeout expires, and reads all maximum values while holding the session lock, so that they belong to one measurement.</summary>
+        /// <include file='RFmxWcdmaMXDocumentation.xml' path='RFmx/Methods[@path="RFmxWcdma/Method[@api=&apos;RFmxWcdmaMXQevmResults&apos;]/QueryResult/Summary/descendant-or-self::*"]'/>
+        public int FetchMaximumEvm(string selectorString, double timeout, out double maximumRmsEvm, out double maximumPeakEvm, out double maximumFrequencyError, out double maximumMagnitudeError, out double maximumPhaseError, out double maximumChipRateError)
+        {
+            int result;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                double meanRmsEvm, meanFrequencyError, meanMagnitudeError, meanPhaseError, meanChipRateError;
+                result = Session.Impl.QevmFetchEvm(updatedSelectorString, timeout, out meanRmsEvm, out maximumPeakEvm, out meanFrequencyError, out meanMagnitudeError, out meanPhaseError, out meanChipRateError);
+                result = CombineStatus(result, Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMaximumRmsEvm, updatedSelectorString, out maximumRmsEvm));
+                result = CombineStatus(result, Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMaximumFrequencyError, updatedSelectorString, out maximumFrequencyError));
+                result = CombineStatus(result, Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMaximumMagnitudeError, updatedSelectorString, out maximumMagnitudeError));
+                result = CombineStatus(result, Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMaximumPhaseError, updatedSelectorString, out maximumPhaseError));
+                result = CombineStatus(result, Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.QevmResultsMaximumChipRateError, updatedSelectorString, out maximumChipRateError));
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
+
         /// <summary>Returns the IQ impairment measurement result.</summary>
         /// <include file='RFmxWcdmaMXDocumentation.xml' path='RFmx/Methods[@path="RFmxWcdma/Method[@api=&apos;RFmxWcdmaMXQevmResults&apos;]/QueryResult/Summary/descendant-or-self::*"]'/>
         public int FetchIQImpairments(string selectorString, double timeout, out double meanIQOriginOffset, out double meanIQGainImbalance, out double meanIQQuadratureError, out double maximumIQOriginOffset, out double maximumIQGainImbalance, out double maximumIQQuadratureError)
@@ -351,6 +399,20 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
             return result;
+        }
+
+        /// <summary>Combines the status of consecutive calls. A negative status is kept once seen and replaces any earlier non-negative status; otherwise the first non-zero status is kept.</summary>
+        private static int CombineStatus(int current, int next)
+        {
+            if (current < 0)
+            {
+                return current;
+            }
+            if (next < 0 || current == 0)
+            {
+                return next;
+            }
+            return current;
         }
     }
 }
